The default axis suggested for a calibration grid depends on the order in which its points are stored. Some orders leave it empty or collapse it onto one point, even though the origin's row has other points. It should always join the origin, or the nearest point, to the furthest-right other point in that row, and stay empty only when there is none.

The loop looks for two things at once: the anchor, which is the point at world (0,0) or failing that the nearest one, and the point with the largest X in the anchor's row. The row is only a guess until the anchor is known. While `actualY` holds another row, points of the right row fail `yp.Equals(actualY)` and are forgotten. When the anchor then turns up, the row candidate is restarted and only later points can fill it.

Take world points in the order (1,1), (0,1), (1,0), (0,0). The first sets the row to 1, and (1,0) is skipped because its distance of 1 does not beat that of (0,1). Then (0,0) matches, the row changes to 0 and `indexClosestY00` goes back to -1, so the segment falls back to default points although (1,0) is in the row. With the row searched once the anchor is settled, the axis runs from (0,0) to (1,0). Without an exact origin, (1,2), (3,1), (1,1) goes wrong differently: (3,1) is passed over while the row is 2, then (1,1) becomes both nearest point and row candidate, giving a zero-length axis. It should end at (3,1).

I could remember the best candidate for every row during the single loop, but that needs extra bookkeeping for something a second short loop does plainly. So the first loop only settles the anchor and its row, and the second picks the largest X in that row. Both round world coordinates to two decimals, so row membership is judged as before. The `indexX00 == -1` guard still matters, because a later point must not move the row once the exact origin is found.

The second loop leaves the anchor out. An exact origin already skips the candidate check through `continue`, but a nearest point does not. One visible consequence is that a nearest point at the right end of its row now pairs with its neighbour on the left, and one alone in its row gives the default segment instead of a zero-length one. Tests should pin both examples, the lone nearest point, and the same result for shuffled orders of a grid containing (0,0).

@@ -307,11 +307,6 @@
         if (xp.Equals(x00Point.X) && yp.Equals(x00Point.Y) && indexX00 == -1)
         {
           indexX00 = i;
-          if (!actualY.Equals(yp))
-          {
-            referenceY = float.MinValue;
-            indexClosestY00 = -1;
-          }
           actualY = yp;
           continue;
         }
@@ -320,20 +315,23 @@
         {
           closestIndex = i;
           diffForX00 = diff;
-          if (indexX00 == -1 && !actualY.Equals(yp))
-          {
+          if (indexX00 == -1)
             actualY = yp;
-            referenceY = float.MinValue;
-          }
-        }
-        if (yp.Equals(actualY) && xp > referenceY)
+        }
+      }
+      if (indexX00 == -1)
+        indexX00 = closestIndex;
+      // The row is only certain once every point has been seen, so its far end is searched separately.
+      for (int i = 0; i < grid.TransformPoints.Length; i++)
+      {
+        float xp = (float)Math.Round(grid.TransformPoints[i].WorldPoint.X, 2);
+        float yp = (float)Math.Round(grid.TransformPoints[i].WorldPoint.Y, 2);
+        if (i != indexX00 && yp.Equals(actualY) && xp > referenceY)
         {
           indexClosestY00 = i;
           referenceY = xp;
         }
       }
-      if (indexX00 == -1)
-        indexX00 = closestIndex;
       if (indexX00 == -1 || indexClosestY00 == -1)
       {
         segment.Point1 = new Point2D();
